The screen thumbnail lets callers choose whether an eye tracker is shown, for the primary screen or for the selected screen. It also tracks which screen is selected. Neither setting changes anything on screen today: the thumbnail never shows where the eye tracker is. Users picking a display cannot tell which one the tracker is attached to.

The fade option has a related flaw. Once a non-primary screen is washed out, it stays washed out after fading is turned off.

The thumbnail should show an eye tracker marker according to the chosen mode. It should also undo the fade when fading no longer applies.

The control keeps four pieces of state: the Screen it shows, FadeNonPrimary, EyeTrackerShowMode and Selected. Each setter stores its value and calls DrawScreen when the value really changes. DrawScreen takes a screenshot through ScreenShotUtils.GetScreenShot, publishes it as MonitorImage and sizes Width from the screen's aspect ratio. If fading is on and the screen is not primary, it also paints a half-transparent white brush onto ScreenFilter. Nothing in DrawScreen reads _eyeTrackerShowMode or _selected. Both properties only cause a redraw that looks exactly the same as before. The EyeTrackerShowModes enum, with NeverShow, ShowForPrimary and ShowForSelected, is dead configuration.

Callers clearly expect more than that. The list control creates its monitors with EyeTrackerShowMode set to ShowForPrimary. The option control uses ShowForSelected and pushes its selection state into Selected whenever the option changes. Both are asking for a marker: one on the primary display, and one on whichever display the user has picked. Today neither gets it.

The second weakness is in the fade branch. It only ever sets ScreenFilter.Fill and never restores it. If FadeNonPrimary goes from true to false on a secondary screen, the setter calls DrawScreen, the condition is now false, and the white overlay from the earlier call stays. The same happens if the control is later pointed at a Screen that is primary. Since this work touches the same drawing routine, I want the filter to follow the current settings rather than the history of settings.

For the marker, I first thought about adding an element in the markup and binding its visibility. The change has to stay within the code-behind, though. I also cannot rely on any named element other than ScreenFilter. What the code-behind fully owns is MonitorImage. It is a bindable BitmapSource, and the markup already displays it through the control's own DataContext. So I draw the marker into the image itself.

I add a private static helper that takes the screenshot and renders it into a DrawingVisual. On top of it the helper draws a dark, rounded bar centred on the bottom edge, the way a tracker sits under a monitor. It then renders the visual into a RenderTargetBitmap of the same pixel size. Keeping the pixel size identical matters because the Width calculation depends on _screen.Bounds and Height, not on the image, and the image's aspect ratio must keep matching those bounds. Rendering at 96 DPI makes one drawing unit one pixel, so the Rect I give DrawImage covers the bitmap exactly. I freeze the result so it behaves like the plain screenshot for binding.

The imported namespaces already suggest two other ways to do this. The Rectangle alias points at adding a shape to the visual tree, and the Effects namespace points at a shadow or glow on the control. A shape needs a panel in the markup to host it, which I cannot count on. An effect on the whole control would compete with whatever highlight the option control already gives selection. It also does not say "tracker here", which is what the modes are about. Drawing into the bitmap works without any markup change.

Deciding whether the marker shows gets its own read-only property, EyeTrackerVisible. ShowForPrimary means the screen is primary, ShowForSelected means _selected, and NeverShow or any other value means no marker. A property beats a local condition in DrawScreen because it gives a single tested definition. Markup or callers may also want to bind to it, so DrawScreen raises PropertyChanged for it after publishing the image. The primary check tests _screen for null. EyeTrackerVisible is a public getter and may be read before a screen is assigned, and returning false there is the honest answer.

DrawScreen changes in three ways. It keeps the screenshot in a local. It publishes the composed bitmap when EyeTrackerVisible is true and the raw screenshot otherwise. And the fade branch gains an else that puts back the filter fill from the markup. To have a fill to restore, the constructor stores ScreenFilter.Fill right after InitializeComponent, before any code-behind can touch it. Restoring that value rather than assigning null or Transparent keeps whatever the markup designer chose for the filter.

Take a 1920x1080 secondary screen in the option control, with ShowForSelected, and the option being checked. Today Selected becomes true, DrawScreen runs, and MonitorImage is a fresh but bare 1920x1080 screenshot. After the change, EyeTrackerVisible is true. The bar is 1920 × 0.4 = 768 pixels wide and 1080 × 0.05 = 54 pixels high, placed at x = (1920 − 768) / 2 = 576 and y = 1080 − 54 = 1026, with corner radii of 27. With Height 124 the Width is still 30 + 100 × 1.78 ≈ 208 as before. Unchecking the option sets Selected to false and the next image is the plain screenshot again.

For the fade, take a secondary screen with FadeNonPrimary set to true and then false. Today the first call paints the 128-alpha white mask and the second leaves it in place. After the change, the second call takes the else branch and ScreenFilter.Fill goes back to the stored markup fill. A primary screen with fading on also goes through the else branch, which only reassigns the same default fill, so it looks as it does now.

Edge cases: the helper returns its input unchanged when the screenshot is null or has zero pixels, because a zero-sized RenderTargetBitmap cannot be created. The marker is tied to the state at draw time. Since Selected, EyeTrackerShowMode and Screen all redraw on change, it stays current. Refresh also goes through DrawScreen and keeps the marker. The control is still documented to need Screen assigned first. DrawScreen still dereferences _screen for the ratio and the fade test, so I leave that contract alone rather than change initialisation order for callers.

Besides the code, the header comment and the doc comments on EyeTrackerShowMode and Selected need to say that these now affect the picture. The new drawing types need a using for System.Windows, for Rect. The aliases for Color, Screen and Rectangle take precedence over namespace imports, so nothing becomes ambiguous. MonitorImage keeps raising PropertyChanged on every assignment, so bound images update as before.

A test should pin down the truth table of EyeTrackerVisible: NeverShow always false, ShowForPrimary following Primary, ShowForSelected following Selected. It should also check that the composed bitmap has the same PixelWidth and PixelHeight as the screenshot, and that a pixel inside the bar region is dark while one near the top is unchanged. For the fade, toggling FadeNonPrimary true then false on a non-primary screen must leave ScreenFilter.Fill equal to its initial value.

@@ -1,7 +1,9 @@
 /*
  * Shows one display as a thumbnail. It takes a screenshot of the assigned Screen, exposes it
  * through the bindable MonitorImage, sizes itself to the screen's aspect ratio and can wash out
- * non-primary displays. Each settable property redraws only on a real change, and the control is
+ * non-primary displays; the wash is undone again when it no longer applies. Depending on
+ * EyeTrackerShowMode, an eye tracker marker is drawn along the bottom edge of the image for the
+ * primary screen or for the selected screen. Each settable property redraws only on a real change, and the control is
  * its own DataContext, so its bindings read these properties. DrawScreen reads the screen's
  * bounds, so Screen is expected to be assigned before the other properties, as the list controls
  * do in their initializers.
@@ -10,6 +12,7 @@
 {
     #region using...
 
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Media.Effects;
@@ -41,6 +44,11 @@
         private bool _fadeNonPrimary;
         private EyeTrackerShowModes _eyeTrackerShowMode;
         private bool _selected;
+        private Brush _defaultFilterFill;
+
+        // Size of the eye tracker marker relative to the screenshot it is drawn on.
+        private const double EyeTrackerWidthFraction = 0.4;
+        private const double EyeTrackerHeightFraction = 0.05;
 
         #endregion members...
 
@@ -52,12 +60,18 @@
             // resolve against this control.
             DataContext = this;
             InitializeComponent();
+            // Remember the filter fill from the markup so that fading can be undone.
+            _defaultFilterFill = ScreenFilter.Fill;
         }
 
         #endregion construction
 
         #region properties
 
+        /// <summary>
+        /// Decides for which screens the eye tracker marker is drawn: never, for the primary
+        /// screen, or for the screen while it is Selected.
+        /// </summary>
         public EyeTrackerShowModes EyeTrackerShowMode
         {
             get { return _eyeTrackerShowMode; }
@@ -83,6 +97,9 @@
         }
 
 
+        /// <summary>
+        /// Whether this screen is the selected one; with ShowForSelected it shows the marker.
+        /// </summary>
         public bool Selected
         {
             get { return _selected; }
@@ -120,6 +137,26 @@
                 OnPropertyChanged("MonitorImage");
             }
         }
+
+        /// <summary>
+        /// Gets whether the eye tracker marker is drawn under this screen, as decided by
+        /// EyeTrackerShowMode together with Primary of the screen and Selected.
+        /// </summary>
+        public bool EyeTrackerVisible
+        {
+            get
+            {
+                switch (_eyeTrackerShowMode)
+                {
+                    case EyeTrackerShowModes.ShowForPrimary:
+                        return _screen != null && _screen.Primary;
+                    case EyeTrackerShowModes.ShowForSelected:
+                        return _selected;
+                    default:
+                        return false;
+                }
+            }
+        }
         #endregion properties
 
         public void Refresh()
@@ -129,7 +166,9 @@
 
         private void DrawScreen()
         {
-            MonitorImage = ScreenShotUtils.GetScreenShot(_screen);
+            BitmapSource screenShot = ScreenShotUtils.GetScreenShot(_screen);
+            MonitorImage = EyeTrackerVisible ? DrawEyeTracker(screenShot) : screenShot;
+            OnPropertyChanged("EyeTrackerVisible");
             // Width-to-height ratio of the screen; for example, 1920x1080 gives about 1.78.
             double screenFraction = (double)_screen.Bounds.Width / _screen.Bounds.Height;
 
@@ -147,6 +186,48 @@
                 mask.Color = Color.FromArgb(128, 255, 255, 255);
                 ScreenFilter.Fill = mask;
             }
+            else
+            {
+                // Fading is off or the screen is primary: put back the fill from the markup so
+                // an earlier overlay does not linger.
+                ScreenFilter.Fill = _defaultFilterFill;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the screenshot with the eye tracker marker drawn as a dark bar,
+        /// centred along its bottom edge. The copy keeps the screenshot's pixel size, so the
+        /// aspect ratio used for Width is unaffected.
+        /// </summary>
+        /// <param name="screenShot">The screenshot to draw on.</param>
+        /// <returns>The screenshot with the marker, or screenShot itself if it is null or empty.</returns>
+        private static BitmapSource DrawEyeTracker(BitmapSource screenShot)
+        {
+            if (screenShot == null || screenShot.PixelWidth == 0 || screenShot.PixelHeight == 0)
+                return screenShot;
+
+            int pixelWidth = screenShot.PixelWidth;
+            int pixelHeight = screenShot.PixelHeight;
+
+            double barWidth = pixelWidth * EyeTrackerWidthFraction;
+            double barHeight = pixelHeight * EyeTrackerHeightFraction;
+            var bar = new Rect((pixelWidth - barWidth) / 2, pixelHeight - barHeight, barWidth, barHeight);
+
+            var barBrush = new SolidColorBrush();
+            barBrush.Color = Color.FromArgb(255, 40, 40, 40);
+
+            // At 96 DPI one drawing unit is one pixel, so the image fills the bitmap exactly.
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(screenShot, new Rect(0, 0, pixelWidth, pixelHeight));
+                context.DrawRoundedRectangle(barBrush, null, bar, barHeight / 2, barHeight / 2);
+            }
+
+            var result = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            result.Render(visual);
+            result.Freeze();
+            return result;
         }
 
 
